SMO server objects built from a connector ignore the database that the connector names. Only the data source, credentials and encryption settings are carried over, so the SMO session opens in the login's default database. On Azure SQL Database, and for contained databases on SQL Server, users that exist only inside the target database cannot sign in that way, so scripting and validation fail for them. Both server objects should open in the connector's database whenever it names one. Connectors that name no database should behave exactly as they do today.

Both factory methods build a `ServerConnection` from the connector's pieces. They take `connection.SqlConnection.DataSource`, the user ID and password, the authentication choice, `EncryptConnection` and `TrustServerCertificate`. The standalone method also sets `LoginSecure` for Windows authentication. Nothing else on the connector's `SqlConnection` reaches SMO. In particular the database named in its connection string is dropped, so the SMO connection never sets `DatabaseName` and the server picks the login's default database when SMO connects.

That matters for any login that is not a server-level principal. A contained database user exists only in its own database. It can authenticate only when the connection names that database up front, because the server cannot find the user in master. On Azure SQL Database this is a common way to grant access. The `GetSmoAzureDbServerObject` path forces SQL password authentication, which is the scheme contained users use, yet it connects with no database, so those users are turned away. SQL Server also supports contained databases, so the standalone path has the same gap for SQL logins on such databases.

The connector already carries the needed value. `SqlConnection.Database` returns the initial catalog from the connection string while the connection is closed, or the current database once it is open, and an empty string when none was named. Copying that value into `ServerConnection.DatabaseName` makes the SMO session start where the connector points. It needs no new input from callers and no change to `ISmoObjectCreator`, which is defined elsewhere and which several actions hold as their field type, so adding a parameter there is not an option. Every action that builds its creator with `new SmoObjectCreator()` gets the new behaviour through the existing calls.

I put the copy in one private static helper and call it from both methods, because the rule is the same in both and should not drift. The helper sets `DatabaseName` only when the connector's database is non-empty. Without that check an empty string would overwrite SMO's own default, and connectors without a catalog would no longer match today's behaviour. I use `string.IsNullOrEmpty`, as the Windows branch already does for the user ID. I do not trim or otherwise check the name: the connector's own connection accepts it, and SMO or the server will report a bad name more clearly than anything I could add.

There is another way to do this: rebuild the `ServerConnection` from the connector's full connection string. That would carry every setting, but it would change the Windows and Azure authentication handling this file does on purpose, such as forcing `LoginSecure` and `SqlPassword`. Setting `DatabaseName` alone leaves all of that alone.

The call has to sit before the `Server` is constructed and before anything connects. SMO refuses to change connection settings on an open connection, and a freshly built `ServerConnection` is not yet open. In the standalone method I place it right after the certificate setting and before `new Server(serverConnection)`. The statement timeout is still set afterwards through `ConnectionContext`, as today. In the Azure method I place it after the encryption settings and before the statement timeout. The existing comment about SQL password authentication stays true.

On-premises there is a visible difference for callers. When a connector names a database, the SMO session now starts there rather than in the login's default database. Server-level collections such as logins and databases do not depend on the current database, so the validation and login actions should read the same objects as before. Anything that runs raw T-SQL through `ConnectionContext` without naming a database would now run in the connector's database, and I should check that callers probably do not rely on master there. A login that can open the connector's own connection can presumably open the same database through SMO, so this should not cause new access failures. I describe this in the doc comments of both public methods so the behaviour is stated where callers look.

Take a connector whose connection string is "Data Source=srv.database.windows.net;Initial Catalog=SalesDb;User ID=appuser;...". Here `appuser` is a contained user of SalesDb. Today `GetSmoAzureDbServerObject` returns a server whose `ConnectionContext.DatabaseName` is unset. The login is attempted against master and fails. With the change, `DatabaseName` is "SalesDb", and the login succeeds against the database where the user lives. For a connector whose string has no Initial Catalog, `SqlConnection.Database` is empty, the helper does nothing, and both methods produce the same connection as now.

Tests should build connectors around a real, unopened `SqlConnection` and cover both methods. With an Initial Catalog present, the returned server's `ConnectionContext.DatabaseName` must equal it. With none, `DatabaseName` must keep SMO's default. Existing expectations must still hold: `StatementTimeout` is 0, `LoginSecure` is set for Windows authentication, and `Authentication` is `SqlPassword` on the Azure path. I also want a Windows-authentication case with a catalog, to confirm the copy happens after either constructor branch.

The null checks at the top of both methods already run before anything touches `connection.SqlConnection`, so the helper needs no guard of its own. Its only job is to carry the database across.

@@ -16,6 +16,11 @@
         /// </summary>
         /// <param name="connection">Sql connector</param>
         /// <returns>SMO representation of the standalone server</returns>
+        /// <remarks>
+        /// When the connector's connection names a database, the SMO connection opens in that
+        /// database, so users of contained databases can sign in. Otherwise the login's default
+        /// database is used.
+        /// </remarks>
         public Server GetSmoServerObject(ISqlConnector connection)
         {
             if (connection == null)
@@ -51,6 +56,9 @@
             serverConnection.EncryptConnection = connection.EncryptConnection;
             serverConnection.TrustServerCertificate = connection.TrustServerCertificate;
 
+            // Open in the connector's database, if it names one, before anything connects.
+            ApplyInitialCatalog(serverConnection, connection);
+
             Server smoServer = new Server(serverConnection);
 
             // Zero removes the statement time limit, so long scripting and prefetch queries on
@@ -66,6 +74,11 @@
         /// </summary>
         /// <param name="connection">Sql connector</param>
         /// <returns>SMO representation of the Azure DB instance.</returns>
+        /// <remarks>
+        /// When the connector's connection names a database, the SMO connection opens in that
+        /// database, which contained database users need in order to authenticate. Otherwise
+        /// the login's default database is used.
+        /// </remarks>
         public Server GetSmoAzureDbServerObject(ISqlConnector connection)
         {
             if (connection == null)
@@ -81,10 +94,30 @@
             serverConnection.EncryptConnection = connection.EncryptConnection;
             serverConnection.TrustServerCertificate = connection.TrustServerCertificate;
 
+            // Contained database users can only authenticate against their own database.
+            ApplyInitialCatalog(serverConnection, connection);
+
             // Zero removes the statement time limit, as for the standalone server.
             serverConnection.StatementTimeout = 0;
 
             return new Server(serverConnection);
         }
+
+        /// <summary>
+        /// Carries the database named by the connector's connection over to the SMO connection,
+        /// so the SMO session starts in that database rather than the login's default one.
+        /// </summary>
+        /// <param name="serverConnection">SMO connection that has not been opened yet</param>
+        /// <param name="connection">Sql connector</param>
+        private static void ApplyInitialCatalog(ServerConnection serverConnection, ISqlConnector connection)
+        {
+            string databaseName = connection.SqlConnection.Database;
+
+            // Leave SMO's default in place when the connector names no database.
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                serverConnection.DatabaseName = databaseName;
+            }
+        }
     }
 }
